Every sheet that gets its template also gets a private style whose only job is to move the grabber button to another grid row. Building, matching and watching that style is wasted work at the moment a sheet is about to appear. Make setting up a sheet cheaper, while the grabber keeps its placement, still follows GrabberButtonOverlaysContent at runtime, and keeps its "overlays-content" class.

The grabber's row depends on one boolean, GrabberButtonOverlaysContent, yet the template reaches it by a detour. It binds the "overlays-content" class to that property, then adds a new Style to the button's own Styles collection, with a selector on that class and a setter that puts Grid.Row at 1. All of this is created again for each sheet: the style, its selector, its setter and the collection that holds them. Because the style sits on the button, the styling pass also has to test it against the button and against whatever is inside it, including the pill, although it can only ever concern the button. A match on a class then needs an activator that listens for class changes.

Nothing here needs the styling system. The value is a pure function of a property on the owning control, which is what a template binding expresses, so I bind Grid.Row straight to GrabberButtonOverlaysContent through a small converter. The converter is stateless, so one static instance serves all sheets. I consider keeping the style and sharing a single instance instead, but a style belongs to one owner once it is added to a collection, and sharing would still leave the matching cost. Reading the property once while building would be cheaper still, but it would stop following later changes, so that is out.

With GrabberButtonOverlaysContent true, the present lines switch the class on, the selector matches and the row becomes 1; under the new lines the converter turns true into 1 directly. With false, today the setter is inactive and the row falls back to its default of 0; the converter returns 0 explicitly. Toggling the property at runtime moves the button between the two rows in both versions, since the binding stays live.

I keep the class binding. The nested style is its only consumer in this template, but a theme or application style may probably select on "overlays-content", and dropping it would silently break that. One subtle difference is precedence: the row now comes from a template binding rather than a class-triggered setter, so an outside style that sets Grid.Row on this button could be resolved differently. That is an unlikely thing to style on a template part, and a local value still wins either way. The comment that speaks of the local style below has to change too, because that style goes away.

The theme registers CreateSheetTheme for Sheet, so the saving applies to each sheet using that default theme. It is modest per sheet, and I would not claim a figure without measuring. A test should apply the template and check that the grabber's row is 1 with the class present for true, 0 with the class absent for false, and that flipping the property afterwards updates both. It can also assert that the button's own Styles collection is empty.

@@ -26,6 +26,14 @@
     public partial class IxbeToTheme : Styles
     {
         /// <summary>
+        /// Maps Sheet.GrabberButtonOverlaysContent to the grid row of the grabber button: row 1,
+        /// shared with the content, when true, and row 0, above the content, when false. It holds
+        /// no state, so one instance serves every sheet.
+        /// </summary>
+        private static readonly FuncValueConverter<bool, int> GrabberRowConverter =
+            new FuncValueConverter<bool, int>(overlaysContent => overlaysContent ? 1 : 0);
+
+        /// <summary>
         /// The root Panel layers the scroll viewer and the back button. Inside the scroll viewer a
         /// second Panel layers a stack, holding the inline header and then the main content, under
         /// the sticky header.
@@ -169,16 +177,18 @@
             grabberButton.SetValue(Layoutable.HorizontalAlignmentProperty, HorizontalAlignment.Stretch, BindingPriority.Template);
             grabberButton.SetValue(Layoutable.VerticalAlignmentProperty, VerticalAlignment.Top, BindingPriority.Template);
             grabberButton.SetValue(ContentControl.VerticalContentAlignmentProperty, VerticalAlignment.Center, BindingPriority.Template);
-            // The "overlays-content" class is on while GrabberButtonOverlaysContent is true. The
-            // local style below then moves the grabber into row 1, where, added after the content
-            // and top-aligned, it overlays the content's top 45 pixels instead of taking its own
-            // row.
+            // While GrabberButtonOverlaysContent is true the grabber is in row 1, where, added
+            // after the content and top-aligned, it overlays the content's top 45 pixels instead
+            // of taking its own row. The row is bound directly rather than set by a local style,
+            // which would be built for each sheet and matched against the button and its content.
+            grabberButton.Bind(Grid.RowProperty, new TemplateBinding(Sheet.GrabberButtonOverlaysContentProperty)
+            {
+                Converter = GrabberRowConverter
+            }.ProvideValue());
+            // The "overlays-content" class follows the same property. Nothing in this template
+            // selects on it; it is there for styles defined elsewhere.
             grabberButton.BindClass("overlays-content", new TemplateBinding(Sheet.GrabberButtonOverlaysContentProperty), null);
             grabberButton.Bind(Visual.IsVisibleProperty, new TemplateBinding(Sheet.PrefersGrabberVisibleProperty).ProvideValue());
-            grabberButton.Styles.Add(new Style(x => x.OfType<Button>().Class("overlays-content"))
-            {
-                Setters = { new Setter(Grid.RowProperty, 1) }
-            });
 
             // A 40 by 7 pill: a corner radius of 20 is more than half the height, so the ends are
             // fully round. It is drawn white at 25% opacity, and its border follows the
